Clearing the local cache for a collection is all or nothing: `-local` deletes every cached stream, including content still in use, and the printed table does not show how much of each class is cached.

Let users limit the cache purge with a repeatable `--cache-class <name>` option, taking the class names the table prints in any letter case. It should switch on the cache purge by itself, report what was kept, and reject missing or unknown names. Each table row should also show its cached count and length, under column headings. Purging without the option must delete what it does today.

The purge of the local cache selects its victims with one condition, `i.InCache`, and the comment above it says as much: every cached stream in the table goes, whatever its class. The command takes the trouble to sort streams into classes for the printout and then ignores that sorting at the moment it would be most useful. Someone who only wants to drop cached copies of streams that nothing uses also loses the copies of content in use, which probably have to be fetched again on the next read.

The printout does not help with the decision either. `PrintStreamInfos` writes one row per `StreamClass` value with a count and a summed `Length`. One of those values covers cached streams as a whole, but no row says how much of the unused class, or of the content in use, sits in the cache. So even if the purge were selective, the user would be choosing a class without knowing what it frees. I want the selection and the figures to arrive together.

A small example shows the gap. Take a table of three streams: A is in the namespace, cached, with length 100; B is unused, cached, with length 40; C is in the namespace, not cached, with length 60. The present `-local` run deletes A and B, and the trace reports 2 streams. The row for content in use reads 2 and 160, the row for cached streams reads 2 and 140, and nothing tells the reader that 40 of those 140 belong to the unused class.

With the new option, `--cache-class unused` on the same table deletes B only. The kept line reports 1 cached stream with length 100, outside the unused class. Before the purge the content row reads 2, 160, 1, 100 and the unused row reads 1, 40, 1, 40, so the user can see in advance what the choice costs and what it saves. If the sources report the same streams again afterwards, the unused row in the second table reads 1, 40, 0, 0.

For the selection itself I reuse `MatchClass`, the test the printout already applies to each row. That keeps one definition of each class: a stream counted in the cached columns of a row is exactly a stream that choosing that row would delete. I could write a separate predicate for the purge, or offer a fixed switch such as keeping everything in use, but the first could drift away from the table and the second would serve only one of the cases the table distinguishes.

The option can be repeated, and the chosen classes combine as a union: a cached stream is deleted if it matches any of them. Intersection would be the other reading, but "delete these classes" is how a list of names on a purge command is naturally understood. Since the rows are computed by independent matches, a stream can probably fall into more than one class, and then one matching choice is enough to remove it. A set holds the choices, so naming a class twice has no effect on the result or on the kept line.

An empty selection has to mean no restriction. That is what keeps `-local` and `-all` deleting what they delete now, because the new predicate reduces to the `InCache` test when no class is chosen. The kept line is printed only when a selection exists; without one nothing cached in the table is held back and the line would be noise.

The parser already carries a `state` variable that starts at 1 and is compared once per token, yet no option takes a value, so it has no second state to move to. An option with an argument is what such a variable suits. `--cache-class` moves it to 2, the next token is read as a class name, and the state returns to 1. I prefer this to a joined form like `--cache-class=unused`, which the switch on whole tokens could not match without extra splitting.

The option also sets `ShouldPurgeLocalCache`. Naming a class of cached streams to purge and then having the command only print a table would be a surprising silence. It combines with the other switches in any order: `-all --cache-class unused` still asks for repository retention to be released and narrows only the cache half. I leave the release of retention out of the new option's reach, since it works against the repository and not the local cache, and narrowing both with one name would blur what the name refers to.

Class names need some care. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric text and comma-separated combinations, so `7` would parse into a value that is no class at all and a purge would run matching nothing. I compare the token with the name of each defined value instead, ignoring case. An unknown name throws an `ArgumentException` that lists the valid ones, in line with how the parser treats an unsupported option. A following switch taken by mistake for a name, as in `--cache-class -u`, fails the same way and is not swallowed.

The remaining parse gap is a command line that ends right after the option. The loop would finish with the state still at 2, and `ShouldPurgeLocalCache` is already set by then while the selection is empty, so the command would delete the whole cache, the opposite of what the user was trying to do. A check after the loop throws in that case. I consider it the most important edge in the whole change.

In the printout I keep the first three columns with their present widths and append the cached count and cached length, so existing figures stay where they are in each row. Four unlabelled numbers would be hard to read, so a heading row comes first under the same `D5054-14` prefix, which keeps the columns aligned. I materialize each class list, because it now feeds a count, a sum and the cached subset, and re-running the match for each would be wasteful. Anything that reads this output by line position will notice the heading and the two extra columns; that is a deliberate, visible change.

The selection is a private property, unlike the public switches beside it, because `StreamClass` is declared without an access modifier inside the command and a public property could not expose it. `Parse` is a static member of the same class and can fill it. If other code later needs to build this command directly with a selection, the enum can be opened up then. The summary on `Parse` says that options only set flags, which stops being true, so it has to be reworded, and so does the description at the top.

Tests should pin down the parsing first: `--cache-class Unused` and `--cache-class unused` give the same selection and turn the purge on, while a trailing `--cache-class`, an unknown name and `7` each throw. On the purge side, a table like the one above should lose only B under `unused`, lose A and B when no class is given, and lose both when the unused and in-use classes are named together. For the printout, a class with no streams should show four zeros, and the row for cached streams should show equal pairs, since all of its members are cached.

@@ -2,9 +2,10 @@
  * Reports and optionally reclaims storage used by one collection's streams. CollectStreamInfos
  * merges stream keys from three sources into one table: the namespace change set, the replication
  * records and the master repository's retention service. Each stream also gets a local-cache flag.
- * ExecuteAsync prints that table grouped by class. It then deletes cached copies, releases
- * repository retention for streams nothing references, or both, and prints a freshly collected
- * table. The reset in ExecuteAsync defaults a missing path to "@".
+ * ExecuteAsync prints that table grouped by class, with the cached share of each class. It then
+ * deletes cached copies (all of them, or only those of the chosen classes), releases repository
+ * retention for streams nothing references, or both, and prints a freshly collected table. The
+ * reset in ExecuteAsync defaults a missing path to "@".
  */
 using DORLERIA.Collections;
 using System;
@@ -35,6 +36,13 @@
     {
         public PathSpecModel Path { get; set; }
         public bool ShouldPurgeLocalCache { get; set; }
+
+        /// <summary>
+        /// Limits the local cache purge to streams matching at least one of these classes. Empty
+        /// means no limit. Only consulted when ShouldPurgeLocalCache is set.
+        /// </summary>
+        private HashSet<StreamClass> CacheClasses { get; } = new HashSet<StreamClass>();
+
         public bool ShouldUnretain { get; set; }
 
         /// <summary>
@@ -117,17 +125,24 @@
         }
 
         /// <summary>
-        /// Options only set flags: "-all" turns on both actions. At most one bare token is accepted
-        /// as the collection path, and any other dash token throws.
+        /// "-all" turns on both actions. "--cache-class" takes the next token as a class name, can
+        /// be repeated, and turns on the local cache purge limited to the named classes. At most
+        /// one bare token is accepted as the collection path, and any other dash token throws.
         /// </summary>
         public static CollectionPurgeInstruction Parse(IEnumerable<string> tokens)
         {
+            // 1 expects an option or the path, 2 expects the class name after "--cache-class".
             int state = 1;
             var result = new CollectionPurgeInstruction();
 
             foreach (var token in tokens)
             {
-                if (1 == state)
+                if (2 == state)
+                {
+                    result.CacheClasses.Add(ParseStreamClass(token));
+                    state = 1;
+                }
+                else if (1 == state)
                 {
                     if (token.StartsWith("-"))
                     {
@@ -146,6 +161,11 @@
                             case "-local":
                             case "--local-cache":
                                 result.ShouldPurgeLocalCache = true;
+                                break;
+
+                            case "--cache-class":
+                                result.ShouldPurgeLocalCache = true;
+                                state = 2;
                                 break;
 
                             default:
@@ -161,7 +181,24 @@
                 
             }
 
+            // Without this check a forgotten class name would purge the whole cache.
+            if (2 == state) throw new ArgumentException("E5054-06: option --cache-class requires a class name.");
+
             return result;
+        }
+
+        /// <summary>
+        /// Accepts the class names as printed in the table, in any letter case. Enum.TryParse is
+        /// avoided because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static StreamClass ParseStreamClass(string token)
+        {
+            foreach (StreamClass sclass in Enum.GetValues(typeof(StreamClass)))
+            {
+                if (String.Equals(sclass.ToString(), token, StringComparison.OrdinalIgnoreCase)) return sclass;
+            }
+
+            throw new ArgumentException($"E5054-07: stream class {token.Quote()} unknown, expected one of: {String.Join(", ", Enum.GetNames(typeof(StreamClass)))}.");
         }
 
         public async override Task ExecuteAsync(IInstructionContext ic)
@@ -197,16 +234,27 @@
         }
 
         /// <summary>
-        /// Prints one row per enum value, with the stream count and total Length. An empty class
-        /// prints 0 and 0.
+        /// Prints a heading and one row per enum value, with the stream count and total Length,
+        /// then the count and total Length of those streams that are cached locally. An empty
+        /// class prints zeros.
         /// </summary>
         private void PrintStreamInfos(IInstructionContext ic, StreamInfos sinfos)
         {
+            const string format = "{0,-16} {1,10} {2,10} {3,10} {4,10}";
+
+            ic.Print($"D5054-14: {String.Format(format, "Class", "Streams", "Length", "Cached", "Length")}");
+
             foreach (StreamClass sclass in Enum.GetValues(typeof(StreamClass)))
             {
-                var classList = sinfos.Values.Where(s => s.MatchClass(sclass));
-
-                ic.Print($"D5054-14: {String.Format("{0,-16} {1,10} {2,10}", sclass, classList.Count(), classList.Sum(e => e.Length))}");
+                var classList = sinfos.Values.Where(s => s.MatchClass(sclass)).ToList();
+                var cachedList = classList.Where(s => s.InCache).ToList();
+
+                var row = String.Format(format,
+                    sclass,
+                    classList.Count, classList.Sum(e => e.Length),
+                    cachedList.Count, cachedList.Sum(e => e.Length));
+
+                ic.Print($"D5054-14: {row}");
             }
         }
 
@@ -238,14 +286,28 @@
         {
             var local = RM.LocalStreamCache;
 
-            // Every cached stream in the table is deleted, whatever its class.
-            var topurge = GetStreamKeySet(sinfos, i => i.InCache);
+            // Every cached stream in the table is deleted, unless classes were chosen.
+            var topurge = GetStreamKeySet(sinfos, IsCachePurgeable);
 
             foreach (var streamkey in topurge.StreamKeys) 
                 local.Delete(streamkey);
 
             Trace(true, $"M5054-01: deleted {topurge.StreamKeys.Count} stream(s) from LSR.");
-        }
+
+            if (CacheClasses.Any())
+            {
+                var kept = sinfos.Values.Where(i => i.InCache && !IsCachePurgeable(i)).ToList();
+
+                ic.Print($"D5054-16: kept {kept.Count} cached stream(s) of length {kept.Sum(i => i.Length)} outside: {String.Join(", ", CacheClasses)}.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same class test as the printed table, so choosing a class deletes exactly the
+        /// streams counted in the cached columns of its row.
+        /// </summary>
+        private bool IsCachePurgeable(StreamInfo sinfo)
+            => sinfo.InCache && (!CacheClasses.Any() || CacheClasses.Any(c => sinfo.MatchClass(c)));
 
         private async Task UnRetain(IInstructionContext ic, StreamInfos sinfos)
         {
